The custom spec type list can be fetched whole, by the obsolete flag, or by the flag and a name together, but not by name alone. Anyone who wants every type with a given name, obsolete or current, must fetch twice and join the results, or load everything and search it. Please let GetInfoList accept just a name and return matches whatever their obsolete state. The three existing ways of calling it must keep sending the procedure exactly the filters they send today. The loading steps, currently repeated for each filter combination, should exist only once.

The list has three ways in. GetInfoList with no argument asks the data portal for everything, GetInfoList with a bool passes that bool as the criteria, and the overload with a bool and a string wraps both in the private Criteria class. Each one lands in its own DataPortal_Fetch, chosen by parameter type. What is missing is the fourth combination: a name with no opinion on the obsolete flag.

The gap matters because the flag in the two-argument call is a plain bool. A caller has to say true or false, and there is no value meaning either. To find every type called Torque, a caller today runs GetInfoList(false, "Torque") and GetInfoList(true, "Torque") and joins two read-only lists, or takes the unfiltered list and searches it. Both are awkward for something the procedure can probably answer in a single call.

I say probably because the evidence is in how the procedure is already called. The unfiltered fetch runs faster.TLCustomSpecTypeGet with no parameters at all, so leaving out @p_IsObsolete is already an accepted call. The bool fetch leaves out @p_CustomSpecType. Each parameter is therefore optional on its own, and sending only the name should be accepted too. How the procedure combines its filters still has to be checked against its definition, but nothing in the present calls suggests that the name depends on the flag.

The smallest answer would be a fourth DataPortal_Fetch taking a string. I don't want that. The existing bodies are the same apart from the parameters they add: mute the list events, lift the read-only lock, open the connection, create the command, read the rows, restore the lock and the events. A fourth copy would make the next change to that sequence a four-place job, and the only real difference between the copies is two Parameters.Add calls.

So I put the difference where it belongs, in Criteria. Every factory builds a Criteria, and a single DataPortal_Fetch(Criteria criteria) adds whichever parameters that object asks for. The procedure name and the row loop then appear once. Criteria is already serializable and already travels through the portal for the two-filter call, so this extends an established route to the other cases and needs no new mechanism.

Inside Criteria the flag becomes a bool?, with null meaning that the caller expressed no preference. That is a natural fit, because no caller can pass null for the flag through the existing factories, which take a plain bool. The fetch tests HasValue and passes the Value, so CreateParameter still receives an ordinary bool and not a nullable one, just as it does now.

The name needs more care. It is tempting to treat a null name as no name filter, but GetInfoList(false, null) compiles today and adds @p_CustomSpecType with a null value. Whether that ends up as a database null or as something else depends on CreateParameter, which I would have to check. Dropping the parameter in that case could quietly change the result. I therefore record separately whether a name filter was requested, in FiltersByName, and keep the string as given. Null and empty names go on being sent whenever the caller used an overload with a name.

Each constructor of Criteria stands for one combination. The empty one leaves the flag null and FiltersByName false. The bool one sets only the flag. The string one sets FiltersByName and the name. The existing two-argument one sets all three fields. The fetch never has to guess from a value what the caller meant, and an invalid mixture cannot be built by accident.

Taking GetInfoList(false) as an example, the present fetch adds one parameter, @p_IsObsolete with false, and leaves the name out. Under the new lines the criteria hold false and FiltersByName is false, so the first test passes, the second does not, and the command carries the same single parameter. GetInfoList(true, "Torque") adds @p_IsObsolete with true and then @p_CustomSpecType with "Torque" now, and does so afterwards in the same order. GetInfoList() still adds nothing.

For the new call, GetInfoList("Torque") does not compile at present, since a string converts to no existing one-argument overload. Afterwards it builds criteria with a null flag and the name Torque, and the command carries only @p_CustomSpecType. Overload resolution stays clear: a bool and a string never convert to each other implicitly, so a call that compiles today keeps binding to the method it binds to now. Whether the match is exact or partial stays the procedure's decision, as it already is for the two-filter call.

The new factory follows its neighbours: it checks CanGetObject first and throws the same SecurityException text if that fails, then goes to the portal. It would be wrong for one route into the list to skip a check that the others make, even though the wording is repeated. A name that matches nothing gives an empty list, because the surviving loop simply adds no rows.

The order of operations in the fetch deserves to be left alone. Events are muted and the lock lifted before the connection is opened, and both are restored after the using blocks end. I keep the body of the unfiltered fetch as the surviving one, since it already carries the comments that explain this, and only its parameter section changes. The remark that no parameters are added stops being true, so it gives way to one about sending only what was asked for. The opening comment, which describes a different criteria argument per overload, needs rewording as well.

One consequence is worth keeping in mind for a remote data portal. The unfiltered and bool calls now carry a Criteria across, and that class has a different set of fields, so client and server would need to run the same build of this assembly. That is probably already the practice, because the list object itself is serialized between them, but it should be confirmed before a staggered rollout.

Tests should pin the parameters for all four combinations: none, flag only, name only, and both with the flag first. A null name given alongside a flag should still send the name parameter. Against a database holding an obsolete and a current type of the same name, the name-only call should return both, while the two-filter call returns only the one whose flag matches. Finally, the list should report IsReadOnly as true after each kind of fetch, since they all now depend on the same restoring lines.

@@ -1,10 +1,10 @@
 /*
  * Read-only list of custom specification type summaries, loaded from the same get procedure as the
- * single objects. It is filled unfiltered, filtered by the obsolete flag, or filtered by both the
- * obsolete flag and a name. Each GetInfoList overload passes a different criteria argument
- * (nothing, a bool or the private Criteria class), and the data portal calls the DataPortal_Fetch
- * whose parameter matches. Every fetch lifts the read-only lock while adding one item per reader
- * row and restores it afterwards.
+ * single objects. It is filled unfiltered, filtered by the obsolete flag, filtered by a name, or
+ * filtered by both. Every GetInfoList overload describes its filters in the private Criteria
+ * class, and the one DataPortal_Fetch sends the procedure only the parameters those criteria ask
+ * for. The fetch lifts the read-only lock while adding one item per reader row and restores it
+ * afterwards.
  */
 using System;
 using System.Data;
@@ -53,7 +53,7 @@
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLCustomSpecTypeInfoList"));
 
-            return DataPortal.Fetch<TLCustomSpecTypeInfoList>(); 
+            return DataPortal.Fetch<TLCustomSpecTypeInfoList>(new Criteria()); 
         }
 
         public static TLCustomSpecTypeInfoList GetInfoList(bool isObsolete)
@@ -61,7 +61,18 @@
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLCustomSpecTypeInfoList"));
             
-            return DataPortal.Fetch<TLCustomSpecTypeInfoList>(isObsolete); 
+            return DataPortal.Fetch<TLCustomSpecTypeInfoList>(new Criteria(isObsolete)); 
+        }
+
+        /// <summary>
+        /// Filters by name only, so obsolete and current types are both returned.
+        /// </summary>
+        public static TLCustomSpecTypeInfoList GetInfoList(string customSpecType)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLCustomSpecTypeInfoList"));
+
+            return DataPortal.Fetch<TLCustomSpecTypeInfoList>(new Criteria(customSpecType)); 
         }
 
         /// <summary>
@@ -79,7 +90,7 @@
 
         #region Data Access Portal
 
-        private void DataPortal_Fetch()
+        private void DataPortal_Fetch(Criteria criteria)
         {
             // ReadOnlyListBase refuses Add while IsReadOnly is true, so the lock is lifted for
             // loading; list-changed events are muted so listeners are not notified once per added
@@ -88,9 +99,15 @@
             IsReadOnly = false;
             using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // No parameters are added, so the procedure receives none of its filters.
                 using (CommandWrapper cmd = connMgr.CreateCommand(CommandType.StoredProcedure, "faster.TLCustomSpecTypeGet"))
                 {
+                    // A filter that was not asked for is left out altogether rather than sent as
+                    // null, so the procedure treats it as absent.
+                    if (criteria.IsObsolete.HasValue)
+                        cmd.Parameters.Add(connMgr.CreateParameter("@p_IsObsolete", criteria.IsObsolete.Value));
+                    if (criteria.FiltersByName)
+                        cmd.Parameters.Add(connMgr.CreateParameter("@p_CustomSpecType", criteria.CustomeSpecType));
+
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         // An empty result leaves an empty list rather than raising an error,
@@ -108,41 +125,32 @@
             RaiseListChangedEvents = true;
         }
 
-        private void DataPortal_Fetch(bool criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = connMgr.CreateCommand(CommandType.StoredProcedure, "faster.TLCustomSpecTypeGet"))
-                {
-                    // Only the obsolete-flag parameter is sent; the name filter is left out.
-                    cmd.Parameters.Add(connMgr.CreateParameter("@p_IsObsolete", criteria)); 
-
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                            Add(new TLCustomSpecTypeInfo(dr));
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
         /// <summary>
         /// Serializable because the data portal may carry criteria across to a server; private so
-        /// only GetInfoList can build one.
+        /// only GetInfoList can build one. Each constructor stands for one combination of filters.
         /// </summary>
         [Serializable]
         private class Criteria
         {
-            private readonly bool _isObsolete;
+            private readonly bool? _isObsolete;
+            private readonly bool _filtersByName;
             private readonly string _customSpecType;
 
-            public bool IsObsolete
+            /// <summary>
+            /// Null when obsolete and current types are both wanted.
+            /// </summary>
+            public bool? IsObsolete
             {
                 get { return _isObsolete; }
+            }
+
+            /// <summary>
+            /// Kept apart from the name itself, so a null name given by a caller is still sent as
+            /// a filter.
+            /// </summary>
+            public bool FiltersByName
+            {
+                get { return _filtersByName; }
             }
 
             public string CustomeSpecType
@@ -150,37 +158,31 @@
                 get { return _customSpecType; }
             }
 
+            public Criteria()
+            {
+                /* No filters */
+            }
+
+            public Criteria(bool isObsolete)
+            {
+                _isObsolete = isObsolete;
+            }
+
+            public Criteria(string customSpecType)
+            {
+                _filtersByName = true;
+                _customSpecType = customSpecType;
+            }
+
             public Criteria(bool isObsolete, string customeSpecType)
             {
+                _filtersByName = true;
                 _isObsolete = isObsolete;
                 _customSpecType = customeSpecType;
             }          
         }
         
 
-        private void DataPortal_Fetch(Criteria criteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = connMgr.CreateCommand(CommandType.StoredProcedure, "faster.TLCustomSpecTypeGet"))
-                {
-                    // Both filter parameters are sent together here, unlike in the bool overload.
-                    cmd.Parameters.Add(connMgr.CreateParameter("@p_IsObsolete", criteria.IsObsolete));
-                    cmd.Parameters.Add(connMgr.CreateParameter("@p_CustomSpecType", criteria.CustomeSpecType)); 
-
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                            Add(new TLCustomSpecTypeInfo(dr));
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-        
         #endregion
         #endregion
     }
